The vehicle transaction inquiry counts the matches first, rejects more than 5000, and then loads the rows through the grid. The two steps do not apply the same criteria. The count ignores the chosen fleet type and supplement type, so a narrow search can be refused as too large. The grid ignores the fleet expiry month, so it can list rows that the count left out. Make the count and the grid filter on the same criteria, so that the limit is tested against the rows the user gets. The event log, the access check and the limit stay unchanged, and title number still filters neither step.

An inquiry runs in two steps that happen in separate requests. VehicleTransactionInquiry_btnProceed works from the bound model and only counts the matches. getVehicleTransactionInquiryListForGrid works from the posted form fields and fetches the rows. Each step converts its own input into local variables, and nothing ties the two sets of variables together. That separation is the cause of the problem, because the two conversions have come to cover different criteria.

On the count side, suppTypeID is a local set to an empty string and passed as the last argument. sortExpText is also empty, and it is passed right after the null title. In the grid call, that same position carries cmvFleetType, and the last position carries hdnCmvSuppType. So the grid filters on both dropdown values, while the count gets blanks for both. The total that is compared with 5000 therefore belongs to a wider search than the one the user asked for.

On the grid side, the gap is the expiry month. expireMonth is a constant -1, which is the value that blank numbers get. The count does convert FleetExpMonth from the model and passes it as mm. Here the count is the narrower of the two, so a search can pass the limit on a small total and then show a grid with rows from other months.

Take a search with SupplementType "AXV" and every other field blank. Today the count gets -1 for each number and an empty string for each text, including the supplement type, so it covers every transaction. On a database of any real size that total is probably above 5000. GEN1119 is then added and the search is refused, although the grid would have asked only for "AXV" rows. With the new lines the count gets "AXV" too, and the refusal depends on how many "AXV" rows exist.

Now take AccountNo 1234 with FleetExpMonth 3. Today the count runs with month 3, but the grid request runs with month -1 and brings back every month for that account. With the new lines both queries get 3, provided the grid request posts the field. iTotalRecords then also describes the search that was counted.

The smallest fix would be to replace the two empty strings in the count call and to read the month from the form in the grid method. That corrects today's mismatch but leaves the reason for it in place, because the next criterion would again have to be added in two unrelated blocks of locals. I prefer one type, VehicleTransactionInquiryCriteria, with one factory for the model and one for the form. Both queries then take their filters from the same properties, and the two factories sit next to each other, where a missing field is easy to spot.

Another option is to have Proceed build the criteria and keep them on the server for the grid to pick up. I reject it because the grid already posts its own fields. Stored criteria would also go stale when a user has the inquiry open in two tabs. Reading the form again keeps each grid request complete in itself.

Blank numbers need some care, because they have two meanings here. The event log and checkForServiceProvider use 0 for a blank account, fleet or year, while the queries use -1. I therefore hold blank numbers as null in the criteria. The log and the access check apply ?? 0 where they use the value, and the Filter properties turn null into -1 for the queries. With a single stored default, one of the two sides would have to translate a sentinel back, and it could not tell a typed 0 from a blank field.

SupplementNo has two widths in the present code. The log takes it as an int, and it is narrowed to a short only later, for the count. I keep it as int? and narrow it in SupplementNoFilter, so a number too large for a short is still logged before the conversion fails. The form reader goes through ConvertToShort as it does now, and the result fits the wider property without loss.

The event text keeps its nine values, their order and their separators. Fleet type, supplement type and month are not added to it, since something may read those entries by position. The title stays a local next to the log values, because both queries pass null for it today and it would be misleading to list it as an active filter. Making the title filter rows is a separate decision. It depends on how the service treats that argument, which still has to be checked.

One assumption needs checking against the service interface: that the argument after the title in getDsForVehicleTransactionInquiryCount is the fleet type. The local there is called sortExpText, which suggests otherwise. But the sort column and direction are passed separately as sortingText and sortDirection, and the rest of the argument list lines up with the grid call. I am fairly confident that the name is a leftover, but I would confirm it before release.

The month also depends on the page. If the script behind the grid does not post FleetExpMonth, Request.Form yields an empty string, the criterion stays null and the query gets -1 as it does now. So the controller is safe either way, but the month filter only takes effect once the field arrives, and the view should be checked for that. The name vinHidden also stays as it is, because the hidden SystemVIN field has no part in this mismatch.

The effect on callers is limited. Another part of the controller calls VehicleTransactionInquiry_btnProceed with the model and the form collection, and its signature does not change. The existing getVehicleTransactionInquiryList with the long argument list also stays, and the new private overload delegates to it. What users will notice is that some searches by fleet type or supplement type now pass the limit, and that a search with a month shows only that month.

A test should run one set of inputs through both steps with a substitute query service and compare the arguments that arrive. With a fleet type, a supplement type and month 3 filled in, the count and the grid should receive identical filters. With everything blank except the account, the remaining numbers should be -1 and the texts empty. Further cases should pin that a blank account is logged as 0 but searched as -1, that a total of 5000 passes while 5001 adds GEN1119, and that a grid request without a month field still runs with -1.

@@ -4,7 +4,9 @@
  * service-provider check and requires at least one criterion. It then only counts the matches and
  * rejects more than 5000. The rows come later from getVehicleTransactionInquiryListForGrid, which
  * reads the posted form fields, fetches one block-sized page and returns it in the jQuery
- * DataTables server-side JSON shape. fillVehicleTransactionInquiryDetails loads the supplement,
+ * DataTables server-side JSON shape. Both steps hold their search values in a
+ * VehicleTransactionInquiryCriteria, so the count and the grid filter on the same fields.
+ * fillVehicleTransactionInquiryDetails loads the supplement,
  * vehicle, fleet and registrant for one vehicle and points webContext at that supplement.
  */
 #region Usings
@@ -42,6 +44,90 @@
     {
         #region Vehicle Transaction Inquiry
         /// <summary>
+        /// The search values of one inquiry, read either from the Proceed model or from the form
+        /// that the grid posts. A blank number is held as null, because the event log and the
+        /// access check use 0 for it while the queries use -1.
+        /// </summary>
+        private sealed class VehicleTransactionInquiryCriteria
+        {
+            // The queries get this value for every number that was left blank.
+            private const short NoFilter = -1;
+
+            public int? AccountNo { get; private set; }
+            public short? FleetNo { get; private set; }
+            public short? FleetExpYear { get; private set; }
+            public short? FleetExpMonth { get; private set; }
+            public int? SupplementNo { get; private set; }
+            public int? WgtGroupNo { get; private set; }
+            public string VIN { get; private set; }
+            public string PlateNo { get; private set; }
+            public string UnitNo { get; private set; }
+            public string FleetType { get; private set; }
+            public string SupplementType { get; private set; }
+
+            public int AccountNoFilter => AccountNo ?? NoFilter;
+            public short FleetNoFilter => FleetNo ?? NoFilter;
+            public short FleetExpYearFilter => FleetExpYear ?? NoFilter;
+            public short FleetExpMonthFilter => FleetExpMonth ?? NoFilter;
+            public short SupplementNoFilter => Convert.ToInt16(SupplementNo ?? NoFilter);
+            public int WgtGroupNoFilter => WgtGroupNo ?? NoFilter;
+
+            public static VehicleTransactionInquiryCriteria FromModel(VehicleTransactionInquiryVM model)
+            {
+                return new VehicleTransactionInquiryCriteria
+                {
+                    AccountNo = model.AccountNo == null ? (int?)null : Convert.ToInt32(model.AccountNo),
+                    FleetNo = model.FleetNo == null ? (short?)null : Convert.ToInt16(model.FleetNo),
+                    FleetExpYear = model.FleetExpYear == null ? (short?)null : Convert.ToInt16(model.FleetExpYear),
+                    FleetExpMonth = model.FleetExpMonth == null ? (short?)null : Convert.ToInt16(model.FleetExpMonth),
+                    SupplementNo = model.SupplementNo == null ? (int?)null : Convert.ToInt32(model.SupplementNo),
+                    WgtGroupNo = model.WgtGroupNo == null ? (int?)null : Convert.ToInt32(model.WgtGroupNo),
+                    VIN = model.VIN != null ? model.VIN.Trim() : "",
+                    PlateNo = model.PlateNo != null ? model.PlateNo.Trim() : "",
+                    UnitNo = model.UnitNo != null ? model.UnitNo.Trim() : "",
+                    FleetType = model.cmvFleetType != null ? model.cmvFleetType.ToString().Trim() : "",
+                    SupplementType = model.SupplementType != null ? model.SupplementType.ToString().Trim() : ""
+                };
+            }
+
+            public static VehicleTransactionInquiryCriteria FromForm(IFormCollection form)
+            {
+                return new VehicleTransactionInquiryCriteria
+                {
+                    AccountNo = readInt(form, "AccountNo"),
+                    FleetNo = readShort(form, "FleetNo"),
+                    FleetExpYear = readShort(form, "FleetExpYear"),
+                    FleetExpMonth = readShort(form, "FleetExpMonth"),
+                    SupplementNo = readShort(form, "SupplementNo"),
+                    WgtGroupNo = readInt(form, "WgtGroupNo"),
+                    VIN = readText(form, "VIN"),
+                    PlateNo = readText(form, "PlateNo"),
+                    UnitNo = readText(form, "UnitNo"),
+                    FleetType = readText(form, "CMVFleetType"),
+                    SupplementType = readText(form, "SupplementType")
+                };
+            }
+
+            // A field that was not posted reads as an empty string.
+            private static string readText(IFormCollection form, string fieldName)
+            {
+                return form[fieldName].ToString().Trim();
+            }
+
+            private static int? readInt(IFormCollection form, string fieldName)
+            {
+                var text = readText(form, fieldName);
+                return text == string.Empty ? (int?)null : text.ConvertToInt();
+            }
+
+            private static short? readShort(IFormCollection form, string fieldName)
+            {
+                var text = readText(form, fieldName);
+                return text == string.Empty ? (short?)null : text.ConvertToShort();
+            }
+        }
+
+        /// <summary>
         /// Handles the Proceed button. It returns the inquiry view with the grid shown or hidden.
         /// It never returns rows, because the grid requests them separately.
         /// </summary>
@@ -77,50 +163,24 @@
             {
                 case Enums.ServicesType.UNKNOWN:
 
+                    var criteria = VehicleTransactionInquiryCriteria.FromModel(mdlVinTransInquiry);
+
+                    // The title is only logged. Neither the count nor the grid filters on it.
+                    var titleNo = mdlVinTransInquiry.TitleNo == null
+                    ? ""
+                    : mdlVinTransInquiry.TitleNo;
+
                     // The logged values use 0 or "" for blank fields, while the search further
                     // down uses -1. For example, a blank account is logged as 0 but searched as
                     // -1.
                     var objMcsEventLogDto = new McsEventLogDto();
-                    
-                    var accountNo = mdlVinTransInquiry.AccountNo == null
-                    ? 0
-                    : Convert.ToInt32(mdlVinTransInquiry.AccountNo);
-                    
-                    var fleetNo = mdlVinTransInquiry.FleetNo == null
-                    ? Convert.ToInt16(0)
-                    : Convert.ToInt16(mdlVinTransInquiry.FleetNo);
-                    
-                    var expireYear = mdlVinTransInquiry.FleetExpYear == null
-                    ? Convert.ToInt16(0)
-                    : Convert.ToInt16(mdlVinTransInquiry.FleetExpYear);
-                    
-                    var titleNo = mdlVinTransInquiry.TitleNo == null
-                    ? ""
-                    : mdlVinTransInquiry.TitleNo;
-                    
-                    // VIN, plate and unit are trimmed here, and the same trimmed values are passed
-                    // to the count query.
-                    var vin = mdlVinTransInquiry.VIN != null ? mdlVinTransInquiry.VIN.Trim() : "";
-                    
-                    var plateNo = mdlVinTransInquiry.PlateNo != null ? mdlVinTransInquiry.PlateNo.Trim() : "";
-                    
-                    var unitNo = mdlVinTransInquiry.UnitNo != null ? mdlVinTransInquiry.UnitNo.Trim() : "";
-                    
-                    var weightGroupNo = mdlVinTransInquiry.WgtGroupNo == null
-                    ? 0
-                    : Convert.ToInt32(mdlVinTransInquiry.WgtGroupNo);
-                    
-                    var supplementNo = mdlVinTransInquiry.SupplementNo == null
-                    ? 0
-                    : Convert.ToInt32(mdlVinTransInquiry.SupplementNo);
-
-                    objMcsEventLogDto.AccountNbr = accountNo;
-                    objMcsEventLogDto.FlNbr = fleetNo;
-                    objMcsEventLogDto.FlExpCcyy = expireYear;
-                    objMcsEventLogDto.VinI = vin;
-                    objMcsEventLogDto.PlateNbr = plateNo;
-                    objMcsEventLogDto.WgtGroupNbr = weightGroupNo;
-                    objMcsEventLogDto.SupNbr = supplementNo;
+                    objMcsEventLogDto.AccountNbr = criteria.AccountNo ?? 0;
+                    objMcsEventLogDto.FlNbr = criteria.FleetNo ?? 0;
+                    objMcsEventLogDto.FlExpCcyy = criteria.FleetExpYear ?? 0;
+                    objMcsEventLogDto.VinI = criteria.VIN;
+                    objMcsEventLogDto.PlateNbr = criteria.PlateNo;
+                    objMcsEventLogDto.WgtGroupNbr = criteria.WgtGroupNo ?? 0;
+                    objMcsEventLogDto.SupNbr = criteria.SupplementNo ?? 0;
                     // Joins nine values with CmndStrSep in this order: account, fleet, expiry
                     // year, supplement, VIN, plate, unit, title and weight group. An empty form
                     // logs 0, 0, 0, 0, four empty strings and 0.
@@ -132,15 +192,15 @@
                                                     + Constants.CmndStrSep
                                                     + objMcsEventLogDto.SupNbr
                                                     + Constants.CmndStrSep
-                                                    + vin
-                                                    + Constants.CmndStrSep
-                                                    + plateNo
-                                                    + Constants.CmndStrSep
-                                                    + unitNo
+                                                    + criteria.VIN
+                                                    + Constants.CmndStrSep
+                                                    + criteria.PlateNo
+                                                    + Constants.CmndStrSep
+                                                    + criteria.UnitNo
                                                     + Constants.CmndStrSep
                                                     + titleNo
                                                     + Constants.CmndStrSep
-                                                    + weightGroupNo;
+                                                    + (criteria.WgtGroupNo ?? 0);
                     objMcsEventLogDto.EventTs = DateTime.Now;
                     objMcsEventLogDto.EventType = Constants.EventLog.VEHICLE_TRANSACTION_INQUIRY;
                     // The event is written before the access check and the empty-form check, so
@@ -153,7 +213,7 @@
                     // Internal users skip straight to the criteria check.
                     if (!webContext.IsInternal)
                     {
-                        errors = _webUserUtilityIRP.checkForServiceProvider(accountNo, fleetNo, expireYear, webContext.ToSessionContext());
+                        errors = _webUserUtilityIRP.checkForServiceProvider(criteria.AccountNo ?? 0, criteria.FleetNo ?? 0, criteria.FleetExpYear ?? 0, webContext.ToSessionContext());
                         // A non-null result from extractErrors means the user may not view this
                         // fleet. The page then returns at once with the grid hidden.
                         if (errors.extractErrors() != null)
@@ -183,30 +243,10 @@
 
                     mdlVinTransInquiry.isDisplayVinTransInquiryGrid = true;
 
-                    // These paging and sort values feed only the count query, which fetches page 1
-                    // sorted ascending by ACCOUNT_NBR.
-                    var blockSize = UtilSettings.BlockSize;
-                    var totalCount = -1;
-                    const int currentIndex = 1;
-                    const string sortingText = "ACCOUNT_NBR";
-                    var sortExpText = "";
-                    const SortDirection sortDirection = SortDirection.Ascending;
-                    
-                    // Any blank criterion becomes -1. The grid request uses the same value for
-                    // blank fields.
-                    var acct = mdlVinTransInquiry.AccountNo == null ? -1 : mdlVinTransInquiry.AccountNo.ConvertToInt();
-                    // The fleet and year reuse the values converted for the event log. For
-                    // example, FleetNo "7" becomes 7, and a null FleetNo becomes -1.
-                    var flt = mdlVinTransInquiry.FleetNo == null ? Convert.ToInt16(-1) : Convert.ToInt16(fleetNo);
-                    var mm = mdlVinTransInquiry.FleetExpMonth == null ? Convert.ToInt16(-1) : Convert.ToInt16(mdlVinTransInquiry.FleetExpMonth);
-                    var yy = mdlVinTransInquiry.FleetExpYear == null ? Convert.ToInt16(-1) : Convert.ToInt16(expireYear);
-                    var suppNo = mdlVinTransInquiry.SupplementNo == null ? Convert.ToInt16(-1) : Convert.ToInt16(supplementNo);
-                    
-                    var wgtNo = mdlVinTransInquiry.WgtGroupNo == null ? -1 : mdlVinTransInquiry.WgtGroupNo.ConvertToInt();
-                    var suppTypeID = "";
-                    // Only totalCount is used from this call. Title is passed as null and the
-                    // supplement type as empty, so neither narrows the count.
-                    _iVehicleQueryService.getDsForVehicleTransactionInquiryCount(acct,flt,yy, mm, suppNo,vin, plateNo, unitNo,wgtNo,null, sortExpText, currentIndex, sortingText, sortDirection, blockSize, ref totalCount, suppTypeID);
+                    // The count filters on the same fields as the grid request, including the
+                    // fleet type and the supplement type, so the limit below is tested against
+                    // the rows that the grid would load.
+                    var totalCount = countVehicleTransactionInquiry(criteria);
                     // More than 5000 matches adds GEN1119. Exactly 5000 passes.
                     if (totalCount > 5000)
                     {
@@ -298,6 +338,38 @@
 
             return dsVinTransInquiry;
         }
+
+        /// <summary>
+        /// Fetches one page of the inquiry for the given criteria. The title is passed as null, as
+        /// it is in the count.
+        /// </summary>
+        [NonAction]
+        private DataSet getVehicleTransactionInquiryList(VehicleTransactionInquiryCriteria criteria, int currentIndex, string sortingText, SortDirection sortDirection, ref int totalCount)
+        {
+            return getVehicleTransactionInquiryList(criteria.AccountNoFilter, criteria.FleetNoFilter, criteria.FleetExpYearFilter,
+                criteria.FleetExpMonthFilter, criteria.SupplementNoFilter, criteria.VIN, criteria.PlateNo, criteria.UnitNo,
+                criteria.WgtGroupNoFilter, null, criteria.FleetType, currentIndex, sortingText, sortDirection, ref totalCount,
+                criteria.SupplementType);
+        }
+
+        /// <summary>
+        /// Counts the matches for the given criteria. The paging and sort values are needed only
+        /// to call the query, which is asked for page 1 sorted ascending by ACCOUNT_NBR.
+        /// </summary>
+        [NonAction]
+        private int countVehicleTransactionInquiry(VehicleTransactionInquiryCriteria criteria)
+        {
+            const int currentIndex = 1;
+            const string sortingText = "ACCOUNT_NBR";
+            const SortDirection sortDirection = SortDirection.Ascending;
+            var totalCount = -1;
+            _iVehicleQueryService.getDsForVehicleTransactionInquiryCount(criteria.AccountNoFilter, criteria.FleetNoFilter, criteria.FleetExpYearFilter,
+                criteria.FleetExpMonthFilter, criteria.SupplementNoFilter, criteria.VIN, criteria.PlateNo, criteria.UnitNo,
+                criteria.WgtGroupNoFilter, null, criteria.FleetType, currentIndex, sortingText, sortDirection, UtilSettings.BlockSize,
+                ref totalCount, criteria.SupplementType);
+
+            return totalCount;
+        }
         #endregion
 
         /// <summary>
@@ -306,22 +378,11 @@
         /// </summary>
         public ActionResult getVehicleTransactionInquiryListForGrid(JQueryDataTableParamModel param)
         {
-            // A blank or whitespace-only field becomes -1, and any other value is converted to a
-            // number. The VIN, plate, unit, fleet type and supplement type strings are passed
-            // through trimmed.
-            var accountNo = Request.Form["AccountNo"].ToString().Trim() == string.Empty ? -1 : Request.Form["AccountNo"].ToString().Trim().ConvertToInt();
-            var fleetNo = Request.Form["FleetNo"].ToString().Trim() == string.Empty ? Convert.ToInt16(-1) : Request.Form["FleetNo"].ToString().Trim().ConvertToShort();
-            // The expiry month is always sent as -1, the value that blank fields get.
-            short expireMonth = -1;
-            var expireYear = Request.Form["FleetExpYear"].ToString().Trim() == string.Empty ? Convert.ToInt16(-1) : Request.Form["FleetExpYear"].ToString().Trim().ConvertToShort();
-            var suppNo = Request.Form["SupplementNo"].ToString().Trim() == string.Empty ? Convert.ToInt16(-1) : Request.Form["SupplementNo"].ToString().Trim().ConvertToShort();
-            var vin = Request.Form["VIN"].ToString().Trim();
+            // The posted fields go into the same criteria type that Proceed counts with. A blank
+            // or whitespace-only number is searched as -1, and so is an expiry month that the page
+            // does not post. The text fields are passed through trimmed.
+            var criteria = VehicleTransactionInquiryCriteria.FromForm(Request.Form);
             var vinHidden = Request.Form["SystemVIN"].ToString().Trim();
-            var plateNo = Request.Form["PlateNo"].ToString().Trim();
-            var unitNo = Request.Form["UnitNo"].ToString().Trim();
-            var weightGroupNo = Request.Form["WgtGroupNo"].ToString().Trim() == string.Empty ? -1 : Request.Form["WgtGroupNo"].ToString().Trim().ConvertToInt();
-            var cmvFleetType = Request.Form["CMVFleetType"].ToString().Trim();
-            var hdnCmvSuppType = Request.Form["SupplementType"].ToString().Trim();
             DataSet dsVinTransInquiry = null;
             var currentPage = 1;
             var totalRecords = -1;
@@ -348,7 +409,7 @@
 
             #endregion
 
-            dsVinTransInquiry = getVehicleTransactionInquiryList(accountNo, fleetNo, expireYear, expireMonth, suppNo, vin, plateNo, unitNo, weightGroupNo, null, cmvFleetType, currentPage, sortForDataTable, sortDirectionTemp, ref totalRecords, hdnCmvSuppType);
+            dsVinTransInquiry = getVehicleTransactionInquiryList(criteria, currentPage, sortForDataTable, sortDirectionTemp, ref totalRecords);
 
             string newUrl = string.Empty;
 
